The offline desktop stops the offline service's scheduled work only if that service answers at the moment the window is built. If the service comes up a little later, its scheduled job keeps running for as long as the desktop is open. The desktop should keep checking about every half minute until the service answers, stop the job once, then leave it alone. Startup with an answering service stays as it is.

The constructor reads OfflineAdapter.Instance.Ping once, after the data and menus are set up, and calls ScheduledOffline.Stop() only when that reading is true. A false reading is dropped: there is no else branch, and the constructor goes straight on to its finally block. Yet the comment there says the job is stopped while this desktop is open. That holds only for a service that is already up, so a service that is slow to start gets past the one check.

Waiting inside the constructor until the service answers would close the gap, but it would hold up the window, perhaps for ever if the service never comes. I prefer a Windows Forms timer that repeats the same check. Its Tick runs on the thread that owns the window, so the adapter is probably used from the same thread as today and needs no locking. The ping and the stop move into one helper that says whether the service answered, and both the constructor and the timer use it. The timer is created only after a false first answer, so the normal start costs nothing extra.

Suppose Ping is true at startup. Today Stop() is called once; with the helper it is still called once and no timer exists. Now suppose the service begins answering 45 seconds after the window is built. Today the only reading is false and Stop() is never called. With a 30000 millisecond interval, the first tick at about 30 seconds finds no answer, the second at about 60 seconds finds one, Stop() is called, and the checks end. The job can still run in the short time before that tick, which is acceptable.

Ping probably goes to another process and may take a while to fail, and it will block the window while it does. The handler therefore halts the timer before checking and starts it again only after a false answer, so a full interval always separates one check from the next. This order also matters if the service disappears between Ping and Stop() and the call throws: the timer is already halted, so the error surfaces once and does not return every half minute. How Ping behaves when the service is down still has to be checked; I assume it returns false, as the present condition does. The timer belongs to the components container, which Dispose already releases, so the checks end with the window.

CMSDesktopLoader picks this class by its type, so the constructor keeps its empty parameter list. The two comments that describe a single check need new wording. A test should pin down three cases with a substitute adapter: an immediate answer gives one stop and no later checks, a late answer gives exactly one stop, and disposing the desktop before any answer ends the checks with no stop at all.

@@ -2,7 +2,8 @@
  * Desktop used when only the offline service answers. Its constructor signs in a fixed offline
  * user and registers the form as the shared desktop and MDI parent. It creates the docking
  * manager, then builds the window, the offline navigator, the status text and a small File and
- * Tools menu. It stops the offline service's scheduled work if that service answers. Closing the
+ * Tools menu. It stops the offline service's scheduled work if that service answers, and
+ * otherwise keeps checking on a timer until it does. Closing the
  * window asks for confirmation unless File, Exit has already confirmed it.
  */
 using System;
@@ -67,9 +68,9 @@
 				InitializeOfflineMenus();
 
 				// Stops the offline service's scheduled job while this desktop is open; nothing in
-				// this class restarts it.
-				if (OfflineAdapter.Instance.Ping)
-					OfflineAdapter.Instance.ScheduledOffline.Stop();
+				// this class restarts it. A service that does not answer yet is checked again later.
+				if (!StopScheduledOffline())
+					StartScheduledOfflineRetry();
 			}
 			finally
 			{
@@ -90,6 +91,39 @@
 				}
 			}
 			base.Dispose( disposing ); //CMSDesktop
+		}
+
+		/// <summary>
+		/// Stops the offline service's scheduled job. Returns false if the service does not answer.
+		/// </summary>
+		private bool StopScheduledOffline()
+		{
+			if (!OfflineAdapter.Instance.Ping)
+				return false;
+
+			OfflineAdapter.Instance.ScheduledOffline.Stop();
+			return true;
+		}
+
+		private void StartScheduledOfflineRetry()
+		{
+			// The container disposes the timer together with the desktop.
+			components = new System.ComponentModel.Container();
+
+			System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer(components);
+			retryTimer.Interval = 30000; // milliseconds
+			retryTimer.Tick += new EventHandler(OnScheduledOfflineRetry);
+			retryTimer.Start();
+		}
+
+		private void OnScheduledOfflineRetry(object sender, EventArgs e)
+		{
+			// Halted during the check, so a slow or failing service is not asked again meanwhile.
+			System.Windows.Forms.Timer retryTimer = (System.Windows.Forms.Timer)sender;
+			retryTimer.Stop();
+
+			if (!StopScheduledOffline())
+				retryTimer.Start();
 		}
 
 		#region Windows Form Designer generated code
